While a request for approval is pending, the progress bar fills and starts over, so the user cannot tell a short wait from a long one. Show in the preapproval window's title how long the request has been waiting, in minutes and seconds, keeping the existing title text in front.

Each tick on the UI thread calls PerformStep, and when the bar's Value equals Maximum it goes back to Minimum. The comment there spells it out: a value of 99 becomes 100 and is reset to 1, and the sweep repeats. The bar therefore shows that the form is alive but nothing about duration, because the position just after a reset looks the same on the first sweep as on the fifth. Someone waiting on a remote approver needs the duration to decide whether to keep waiting or cancel.

The tick branch for argument 0 is the natural place to do this, since it already runs on the UI thread for as long as the request is pending, so no timer or extra thread is needed. I prefer a Stopwatch to counting ticks, because ticks are posted from a worker and probably drift behind real time, and to subtracting clock times, because a clock adjustment would distort the result. On the first tick I remember the form's current Text and start the watch. Every title is then built from that remembered text, so the times do not pile up and the title wording is not repeated in a second place.

With the title "Preapproval Required", a tick 95 seconds after the first one leaves the title unchanged today; afterwards it reads "Preapproval Required (1:35 elapsed)". At 3725 seconds it reads "62:05 elapsed": I use total minutes, because the plain Minutes component would drop back to 2 after an hour and bring back the same ambiguity. Seconds are padded to two digits, so five seconds shows as 0:05.

Once ticks stop, the last time stays in the title. The word "elapsed" still fits then, whereas "waiting" would be wrong beside a result, and a tick already queued when the result arrives can at most move the figure slightly. The branch that hides the bar leaves the title alone. Callers check ApprovalState rather than the title, so the launch and copy paths both gain the display without changing. A test should pin down that the original title stays in front, that the time appears only once after several ticks, and that it keeps growing when the bar resets.

@@ -89,6 +89,13 @@
         Thread m_ThreadThreadGetApproval;
         Thread m_ThreadNamedPipe;
 
+        /// <summary>
+        /// Both are set by the first progress tick and used only on the UI thread: the time since
+        /// that tick, and the form's title as it was before the time was added to it.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch m_StopwatchWaiting = new System.Diagnostics.Stopwatch();
+        string m_stringOriginalTitle;
+
         ApprovalData m_ApprovalData;
 
         /// <summary>
@@ -340,6 +347,18 @@
             {
                 if (intFunction_in == 0)
                 {
+                    if (!m_StopwatchWaiting.IsRunning)
+                    {
+                        m_stringOriginalTitle = this.Text;
+                        m_StopwatchWaiting.Start();
+                    }
+
+                    // The bar starts over again and again, so the title tells how long the wait has
+                    // been. Total minutes are used, so 3725 seconds shows as 62:05.
+                    TimeSpan timeSpanElapsed = m_StopwatchWaiting.Elapsed;
+
+                    this.Text = String.Format("{0} ({1}:{2:00} elapsed)", m_stringOriginalTitle, (int)timeSpanElapsed.TotalMinutes, timeSpanElapsed.Seconds);
+
                     progressBar1.PerformStep();
 
                     // Example: value 99, PerformStep gives 100, which equals Maximum, so the value
